When the document series restore adds the production order series but then fails to add the manufacturing order series, the new production order series stays behind in the company database. The configuration does not refer to it, so every failed attempt can leave another unused series for someone to find and delete by hand. A restore that fails at this point should leave no new production order series behind. The user must still get the same error about the manufacturing order series as today, and must also be told which series is left over if it cannot be cleaned up.

`Restore` adds two series one after the other, and each add goes to the series service as a separate call. By the time the manufacturing order add runs, the production order series already exists and its id is in `productionSeries`. If the second add throws, the catch block reports the error and returns. The comment above that add says so openly: the production series stays in place and the configuration is left unchanged. Nothing else holds the id, so the new series becomes an orphan as soon as the method returns.

Suppose the first add returns 71 and the second add throws an exception whose message contains "overlaps". Today the user sees the translated `SeriesOverlapsMorError` message, and series 71 remains in the company database, used by nothing. With the cleanup in place, the catch block first removes series 71 and then shows exactly the same translated message. If the second add fails with some other text, the raw `ex.Message` is still what the user sees, and series 71 is removed in that case too.

I could wrap both adds in a company-level transaction instead. That would rest on the series service taking part in such a transaction, and on no transaction being open already when `Restore` is called, and both would still have to be checked. The series service has its own `RemoveSeries` call, which takes a `SeriesParams` object carrying the series id. That is the same kind of object whose `Series` value `AddSeries` returns, so undoing the first add with its id is the direct counterpart and needs no assumption about transactions.

The order inside the catch block matters. I remove the series before reporting anything, because `RegisterErrorAndDisplay` probably shows something to the user and may wait for an answer, and the cleanup should not depend on that. The removal can fail as well, for instance if the connection has dropped or the service refuses it. If that exception escaped, it would hide the reason why the manufacturing order add failed. So I catch it, keep it in `removalError`, report the original failure first, and only then report the failed removal.

The second report has to be useful to whoever cleans up by hand, so it carries the series name, the id and the service's own message. If the name is Sync0420, the id is 71 and the service answers "Series in use", the text reads "Production order series Sync0420 (id 71) could not be removed: Series in use". I keep this text in plain English, because a translated message needs a new translation key, and the texts for those keys are probably maintained elsewhere. The neighbouring branch already shows untranslated service messages, so this is not out of character.

Adding and removing both need the `SeriesService` object from the company connection. `AddSeries` obtains it inline today, so I move that expression into `GetSeriesService` and let both methods call it. `AddSeries` keeps its signature, its field assignments and its return value. The comment that describes the production series as staying in place becomes false, so it has to change, and the summary at the top of the file should mention the removal.

I deliberately leave a failure of `configuration.UpdateConfiguration()` alone. At that point both series exist, and I can't tell from the exception whether some of the new ids have already been saved. Removing the series then could leave the configuration pointing at numbers that no longer exist, which is worse than an unused series. A failure of the first add needs no cleanup either, because no id has been returned yet.

A test should pin down three cases with a substitute for the series service. When the second add fails, the removal is called once with the id returned by the first add, the usual error is reported and the configuration is not saved. When the removal fails as well, both errors are reported, with the manufacturing order error first. When both adds succeed, no removal takes place. The company connection is reached through a static holder, so these cases are probably easier to check against a test company.

@@ -4,8 +4,9 @@
  * indicator through system queries and builds a name from the current time. It then adds two
  * series with that name and range through the SAP Business One SeriesService, production orders
  * first, then manufacturing orders. Only when both adds succeed are the new series ids written
- * back and the configuration saved. Each failure is reported through ExceptionHandler and ends the
- * run, and success is shown on the status bar.
+ * back and the configuration saved. When the second add fails, the production-order series from the
+ * first add is removed again. Each failure is reported through ExceptionHandler and ends the run,
+ * and success is shown on the status bar.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -84,11 +85,22 @@
                     {
                         // Uses the same name, period and range as the production series. If this
                         // add fails, the production series already added in the previous step
-                        // stays in place and the configuration is left unchanged.
+                        // is removed again and the configuration is left unchanged.
                         mrpSeries = AddSeries(seriesName, "DORBEFEN_ManufacOrd", periodIndicator, documentSeries);
                     }
                     catch (Exception ex)
                     {
+                        // The removal runs before anything is displayed. Its own failure is kept
+                        // and reported last, so that it does not hide why the add failed.
+                        Exception removalError = null;
+                        try
+                        {
+                            RemoveSeries(productionSeries);
+                        }
+                        catch (Exception removeEx)
+                        {
+                            removalError = removeEx;
+                        }
                         if (ex.Message.Contains("overlaps"))
                         {
                             ExceptionHandler.RegisterErrorAndDisplay(Translation.GetTranslatedMessage("DORBEFEN_DocumentSeriesSynchronization_SeriesOverlapsMorError"), true, ex);
@@ -96,6 +108,10 @@
                         else
                         {
                             ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                        }
+                        if (removalError != null)
+                        {
+                            ExceptionHandler.RegisterErrorAndDisplay(string.Format("Production order series {0} (id {1}) could not be removed: {2}", seriesName, productionSeries, removalError.Message), true, removalError);
                         }
                         return;
                     }
@@ -146,8 +162,7 @@
 
         private static int AddSeries(string seriesName, string objectId, string periodIndicator, DocumentSeries docSeries)
         {
-            // Builds the series through the live company connection held by ConnectionHolder.
-            SeriesService seriesService = ConnectionHolder.Company.GetCompanyService().GetBusinessService(ServiceTypes.SeriesService) as SeriesService;
+            SeriesService seriesService = GetSeriesService();
             Series series = seriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiSeries) as Series;
             series.Name = seriesName;
             series.Document = objectId;
@@ -161,6 +176,21 @@
             return seriesService.AddSeries(series).Series;
         }
 
+        private static void RemoveSeries(int seriesId)
+        {
+            // The service identifies the series to remove by the numeric id that AddSeries returned.
+            SeriesService seriesService = GetSeriesService();
+            SeriesParams seriesParams = seriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiSeriesParams) as SeriesParams;
+            seriesParams.Series = seriesId;
+            seriesService.RemoveSeries(seriesParams);
+        }
+
+        private static SeriesService GetSeriesService()
+        {
+            // Uses the live company connection held by ConnectionHolder.
+            return ConnectionHolder.Company.GetCompanyService().GetBusinessService(ServiceTypes.SeriesService) as SeriesService;
+        }
+
         private static string GetPeriodIndicator()
         {
             BaseSystemQueries baseSystemQueries = new BaseSystemQueries();
